When a return comes back for an invoiced sale, any returned unit that can't be matched to an ERP article, or whose quantity can't be read, is silently left out of the quantities for the credit note. The operator sees a plain success message and the sale's problem is cleared, so nobody knows the credit note may be short or was made without the unit detail. When the note comes out, name the units left out and why, both in the returned message and as the sale's problem. Returns where everything matches must behave exactly as today.

For an invoiced sale, the return path turns each returned unit into a quantity per ERP code, and those quantities go to the credit note. A unit contributes only if its line has a `Codart` and its `Texto` parses as a decimal. If either condition fails, the loop hits a bare `continue` and the unit is forgotten. Nothing records that it existed, which item it was, or which of the two conditions failed.

The loss becomes invisible once the note is made. The success branch sets `Procesada` to true and `Problema` to null, then returns a message with the voucher and what happened to the stock. None of that depends on whether units were skipped, so a partial credit note reads exactly like a complete one. With the return already processed, a later pass has no reason to look at it again, so this is the last good moment to tell the operator.

Take a return with two units: MLA1 with quantity 1, whose line has code A10, and MLA2 with quantity 2, whose line has no code. Today the quantities end up as A10 = 1, the voucher is, say, NC 5, `Problema` is null and the message is "se hizo la nota de crédito NC 5 y el stock volvió". With the new lines the quantities are the same, but the sale keeps "La nota de crédito NC 5 de la devolución no incluye MLA2 x 2 (sin artículo del ERP). Revisá si falta acreditar algo.", and the same sentence follows the usual message after a full stop.

The second case is a return where nothing matches, for instance a single unit MLA2 with quantity 2 and no code. The comment in the loop says that null is passed when no quantities remain, which leaves them to `NotaCreditoAsync`. Saying that the note "does not include" the unit would be wrong here, because it probably credits more than the unit, not less. So the notice has a second wording: the note was made without the detail of the units, and the operator should check that it credits the right thing. The choice between the two depends on whether `cantidades` has any entry.

I considered refusing to make the credit note when any unit is unmatched. That would hold up a fiscal document that comes out today, and a return with one unlinked item would stay open until someone fixed the link. It would also change the result for existing callers far more than the need justifies. Making the note as now and leaving a visible warning keeps the automatic work and gives the person the missing piece. I also leave the failure branch alone: its `Problema` already says why the note did not come out, and the return stays unprocessed.

To give a useful reason I split the combined condition in two. A null `codart` covers two situations, and `renglon` tells them apart: no line of the sale has that item, or the line exists but has no ERP article. The operator acts differently on each, since only the second is solved by linking the article. The other branch is a quantity that does not parse, such as an empty `Texto` or the word "dos", and it gets its own reason. The parse keeps the same number style and invariant culture, so every quantity accepted today is still accepted and adds up the same way.

The description of a unit uses the item key and, when `Detalle` is a number, the variant. I deliberately leave out the SKU of the matched line, because the lookup can fall back to the first line of the same item and that SKU might belong to another variant. A blank quantity is omitted from the text rather than printed as a dangling "x".

`Problema` is the right place for the notice because this same branch already uses it for things the operator has to look at. The return stays `Procesada`, so the warning does not invite a second credit note. How the sales list treats a processed return that still carries a problem has to be checked, but a sale with a problem is probably just shown as needing review. When no unit is left out the notice is null, so `Problema` is cleared and the message gets nothing appended, exactly as before.

The two pieces of text live in small private static helpers next to the method, so the loop only collects and the success branch only places the result. The remarks on the public method also need a sentence, since its outcome now includes naming what was left out. Its signature does not change.

Tests should pin down four cases: all units matched, with a null `Problema` and today's message; one matched and one without a code, with A10 = 1 still passed and MLA2 named; none matched, with the other wording and null quantities; and an unreadable quantity on a line that does have a code. In all four, the return must end up processed when the note has a positive id.

@@ -384,6 +384,9 @@
     /// Si la venta está facturada, se hace la nota de crédito de la devolución
     /// con las unidades devueltas; si solo se entró como pedido, se anula; si
     /// no entró al ERP, alcanza con marcar la devolución como procesada.
+    /// Si la nota de crédito sale pero alguna unidad devuelta no se pudo pasar
+    /// a un artículo del ERP, queda nombrada en el mensaje y en el problema de
+    /// la venta.
     /// </remarks>
     /// <returns>Un mensaje de lo hecho.</returns>
     public async Task<string?> DevolucionAsync(string alias, MercadoLibreVentaDTO venta, MercadoLibreConexion conexion, CancellationToken ct = default, bool? stock = null)
@@ -426,6 +429,8 @@
             }
 
             var cantidades = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            // Lo devuelto que no se pudo pasar a cantidades, con el motivo.
+            var sinUbicar = new List<string>();
             foreach (var unidad in devolucion.Unidades)
             {
                 // El detalle trae la variante (si es un número) y el texto, la
@@ -438,13 +443,21 @@
                                                                   && (variante is null || r.VarianteId == variante))
                               ?? venta.Renglones.FirstOrDefault(r => r.ItemId == unidad.Clave);
                 var codart = renglon?.Codart;
-                // Units without a mapped stock code or with an unreadable quantity are skipped.
-                // When none remain, null is passed, which leaves the quantities to
-                // NotaCreditoAsync.
-                if (codart is null || !decimal.TryParse(unidad.Texto,
+                // Units without a mapped stock code or with an unreadable quantity are left out of
+                // the quantities and kept apart with the reason, so the operator is told. When no
+                // quantities remain, null is passed, which leaves them to NotaCreditoAsync.
+                if (codart is null)
+                {
+                    sinUbicar.Add(DescribirUnidad(unidad.Clave, variante, unidad.Texto,
+                        renglon is null ? "no está en la venta" : "sin artículo del ERP"));
+                    continue;
+                }
+
+                if (!decimal.TryParse(unidad.Texto,
                         System.Globalization.NumberStyles.Number,
                         System.Globalization.CultureInfo.InvariantCulture, out var cantidad))
                 {
+                    sinUbicar.Add(DescribirUnidad(unidad.Clave, variante, unidad.Texto, "cantidad ilegible"));
                     continue;
                 }
 
@@ -475,18 +488,21 @@
                 return $"no se pudo hacer la nota de crédito de la devolución: {nota.Problema}";
             }
 
+            // The return counts as processed either way; the notice only asks for a review.
+            var aviso = AvisoSinUbicar(nota.Comprobante, sinUbicar, cantidades.Count > 0);
             _ventas.Cambiar(alias, venta.Id, v =>
             {
                 v.Devolucion!.NotaCredito = nota.Comprobante;
                 v.Devolucion.NotaCreditoAsiento = nota.Id;
                 v.Devolucion.StockVolvio = vuelveStock;
                 v.Devolucion.Procesada = true;
-                v.Problema = null;
+                v.Problema = aviso;
             });
 
             return $"se hizo la nota de crédito {nota.Comprobante}{(nota.Cae is null ? "" : " con CAE")}"
                    + (aFull ? " (volvió al depósito de Full: el stock del ERP no cambia)"
-                      : vuelveStock ? " y el stock volvió" : " sin el stock (llegó con problemas)");
+                      : vuelveStock ? " y el stock volvió" : " sin el stock (llegó con problemas)")
+                   + (aviso is null ? "" : $". {aviso}");
         }
 
         // Si la venta ya estaba entrada como pedido de venta, se anula: el ERP
@@ -507,6 +523,32 @@
 
         _ventas.Cambiar(alias, venta.Id, v => v.Devolucion!.Procesada = true);
         return "no había entrado al ERP: no hay nada que deshacer";
+    }
+
+    /// <summary>Nombra una unidad devuelta que quedó afuera, con el motivo.</summary>
+    private static string DescribirUnidad(string? item, long? variante, string? cantidad, string motivo)
+    {
+        var cual = variante is null ? item : $"{item} variante {variante}";
+        return string.IsNullOrWhiteSpace(cantidad)
+            ? $"{cual} ({motivo})"
+            : $"{cual} x {cantidad.Trim()} ({motivo})";
+    }
+
+    /// <summary>
+    /// El aviso por las unidades devueltas que quedaron afuera, o null si
+    /// estaban todas.
+    /// </summary>
+    private static string? AvisoSinUbicar(string? comprobante, List<string> sinUbicar, bool conCantidades)
+    {
+        if (sinUbicar.Count == 0)
+        {
+            return null;
+        }
+
+        var lista = string.Join("; ", sinUbicar);
+        return conCantidades
+            ? $"La nota de crédito {comprobante} de la devolución no incluye {lista}. Revisá si falta acreditar algo."
+            : $"La nota de crédito {comprobante} de la devolución salió sin el detalle de las unidades: {lista}. Revisá si acredita lo que corresponde.";
     }
 
     /// <summary>
